The remote settings tests check several limits from one side only. An ad whose configured wait is longer than the allowed maximum is only asked for after eight days, so a far shorter cap would pass unnoticed, and the Google Play version minimum is never tried at exactly its own value. The cross-promotion tests also pack store choice, intervals and payload handling into one long case, where the first failure hides the rest. We want both sides of these limits checked, news covered for a Google Play install, and separate rules failing separately, with no existing check weakened.

The weakest spot is the long cross-promotion case that reads the store's key, clamps intervals and wraps. Its google payload has two ads: quick with a time of 0 and slow with a time of 1000. The comment says intervals are held between an hour and a week, but only quick is asked for both too early and late enough. For slow the test sets the last ad time eight days back and expects the ad. Nothing there asks for slow while it should still be waiting.

With numbers, eight days is 192 hours. If the game code held a time of 1000 to 48 hours instead of a week, 192 would still be past the limit, slow would appear, and today's assertion would pass. Asking at 166 hours as well settles it: a one-week cap is 168 hours, so the panel has to stay hidden at 166 and show slow at 170. A 48-hour cap would show the ad at 166 and fail.

The lower limit gets the same pair it has today, half an hour and two hours. I don't tighten that, because the existing values already sit on both sides of one hour. For the week I keep two hours of distance on each side. These times are built from the local clock, and a daylight-saving shift inside the span could probably move the apparent wait by an hour, so a margin of exactly one hour would be fragile there.

The same file also never tries a configured wait that lies strictly inside the allowed range, at least not in the cases I am reworking: they use 0, 1, 1000 and the default of 48 hours. I want a table of waits, each run as its own xUnit theory case: no time at all, 0, 1, 72, 168 and 1000. That way a broken clamp and a broken default show up as different failures. The field is probably in hours, since 48 hours is the default and 1000 is meant to exceed a week; the 72 row is what pins that reading, with no ad at 70 hours and one at 74.

Each row uses two ads with the same time field and checks them in turn, by sprite. One ad would be enough to measure a wait, but two confirm that the second ad is held back as the first one was. There is a second reason: the promotion state is probably static and may survive from one test to the next. Showing the ads in complete rounds of two leaves any remembered position where the other ad cases already leave it, so test order should not matter.

The last ad time carries the same risk. The case that shows ads in turn asks for its first ad without setting a time, so it relies on an ad being due from the start. I want to keep that, because it checks something the other cases don't. So the shared check that asks twice ends by putting the time eight days back. Whether the engine reset already clears it still has to be checked, but this makes the answer irrelevant.

The repeated steps deserve a small helper. Today every step except the turn-taking case's first request writes the ad time and then calls ShowAd with the same key, so the hours that matter are buried in pairs of near-identical lines. One helper asks for an ad as if the last had been shown a given number of hours ago, and a second checks the too-early and the due moment together. The 47 and 49 hour check in the turn-taking case reads better through the first helper and keeps its values and the assertion that the panel stays hidden at 47.

I considered leaving the long case whole and only inserting the missing 166-hour step. It would close the biggest gap, but a failure in reading the store's key would still stop the interval and payload checks from running. Splitting by rule costs a few repeated setup lines and gives each rule its own name. The wrap-around and the payload handling stay together, since the payload steps continue from the rotation and their assertions don't need to change.

The store-key part gains something from standing alone. Its payload already carries a promo x under the android key and g under the google key, yet only g is asserted. Reading the same payload first under the default store must give x, and after switching the installer it must give g. That proves the installer makes the difference, not the order or presence of the keys. I fetch the settings again after the switch, as the version test does, so the case doesn't rest on how the game code reacts to an installer change by itself.

The case that opens promos and then shows ads also mixes two concerns. The two opened links have nothing to do with the dialog, so I separate them there. The ad half then needs its own settings and link reading, which is the same setup the combined case starts with. Its first request still runs without an explicit ad time, and the button text, sprite and opened pages are still asserted.

For news, the store filter probably has little coverage from the Google Play side. An item that names GooglePlay should appear for that installer, next to one that names no store. Of that item's links, the one naming GooglePlay should survive and the one naming no store should go. I only count the links and don't open the survivor, because the address of that store's page isn't something these tests establish.

The news version range deserves the same two-sided treatment, in particular where only one end is given. At version 1.5, an item with only a minimum of 1.5 must be kept and one with 1.6 dropped; an item with only a maximum of 1.5 must be kept and one with 1.4 dropped. Two items with both ends, touching 1.5 from either side, complete it. Distinct dates make the expected order definite, because news is listed newest first.

In the version check the GooglePlay entry has a minimum of 9.0, and today the test tries 1.3 and 9.5. If the comparison were strict, 1.3 would be rejected and 9.5 accepted, exactly as now, so the test would pass with a wrong boundary. Trying 8.9 and 9.0 too fixes that: 8.9 must fail and 9.0 must be correct. The values 1.3 and 9.5 stay, and 9.5 still shows that a missing version_max sets no upper limit.

The installer name for Google Play is now needed in several classes, so it belongs in the shared base with a comment on what it selects. Beyond that nothing in the base needs to move: the constructor and the cleanup keep their behaviour, and no game code is involved. If one of the new boundary checks turns out to fail, I would treat that as a question about the game code's rule first, since each expected value follows from a limit the tests already state in their comments.

@@ -38,6 +38,11 @@
         /// </summary>
         protected const string Skillz = "http://games.skillz.com/game/";
 
+        /// <summary>
+        /// Installer name that selects the Google Play store, called GooglePlay in the settings.
+        /// </summary>
+        protected const string PlayInstaller = "com.android.vending";
+
         protected RemoteTest()
         {
             EngineHost.Reset();
@@ -191,6 +196,23 @@
         }
 
         [Fact]
+        public void NewsItemsAndLinksFollowTheGooglePlayInstaller()
+        {
+            Installer(PlayInstaller);
+            // An item may name the installer's store or none; a link has to name it, so only Play
+            // is left of the two.
+            Settings("{'news':{'news':[" +
+                "{'id':'google','store':'GooglePlay','date':'01-02-2020','links':[" +
+                "{'name':'Play','store':'GooglePlay','id':'gp'},{'name':'no store','id':'x'}]}," +
+                "{'id':'any','date':'01-01-2020'}]}}");
+            new GameObject("news").AddComponent<NewsService>();
+
+            NewsItem[] items = NewsService.GetNewsItems();
+            Assert.Equal(new[] { "google", "any" }, items.Select(i => i.NewsId));
+            Assert.Single(items[0].Links);
+        }
+
+        [Fact]
         public void NewsKeepsTheInstallersStoreAndVersionRange()
         {
             // The version 1,5 must match an item bounded to exactly 1.5, because the skillz item
@@ -232,6 +254,21 @@
             Settings("{'news':{'news':[]}}");
             Assert.Empty(NewsService.GetNewsItems());
         }
+
+        [Fact]
+        public void NewsRangeIsInclusiveAndEitherEndMayBeOpen()
+        {
+            Application.version = "1.5";
+            // A single bound is met at 1.5 and missed by the next item; the last two items touch
+            // 1.5 with their lower and their upper end. The dates only fix the order.
+            Settings("{'news':{'news':[" +
+                "{'id':'min at','date':'06-01-2020','version_min':'1.5'},{'id':'min over','date':'05-01-2020','version_min':'1.6'}," +
+                "{'id':'max at','date':'04-01-2020','version_max':'1.5'},{'id':'max under','date':'03-01-2020','version_max':'1.4'}," +
+                "{'id':'low end','date':'02-01-2020','version_min':'1.5','version_max':'2.0'}," +
+                "{'id':'high end','date':'01-01-2020','version_min':'1.0','version_max':'1.5'}]}}");
+            new GameObject("news").AddComponent<NewsService>();
+            Assert.Equal(new[] { "min at", "max at", "low end", "high end" }, NewsService.GetNewsItems().Select(i => i.NewsId));
+        }
     }
 
     [Collection("Engine")]
@@ -250,6 +287,33 @@
         /// position in the JSON list, skipped entries included, so ad2 shows sprites[3].
         /// </summary>
         readonly Sprite[] sprites = Enumerable.Range(0, 4).Select(i => Sprite.Create(null, new Rect(), Vector2.zero)).ToArray();
+
+        /// <summary>
+        /// A payload with the keys of two stores. Of the google ads, quick's time lies below the
+        /// shortest interval and slow's above the longest.
+        /// </summary>
+        const string TwoStores = "{'CrossLinks_android':{'promos':[{'id':'x'}]},'CrossLinks_google':{'promos':[{'id':'g'}]," +
+            "'ads':[{'id':'quick','use':true,'time':0},{'id':'slow','use':true,'time':1000}]}}";
+
+        // Asks for an ad as if the last one had been shown that many hours ago.
+        static void ShowAdAfter(double hours)
+        {
+            CrossPromo.AdTime = DateTime.Now.AddHours(-hours);
+            CrossPromo.ShowAd("ad", null);
+        }
+
+        // Expects no ad after tooSoon hours and the one with this sprite after due hours.
+        static void AssertAdDue(CrossPromoPanel panel, double tooSoon, double due, Sprite sprite)
+        {
+            ShowAdAfter(tooSoon);
+            Assert.False(panel.IsActive);
+            ShowAdAfter(due);
+            Assert.True(panel.IsActive);
+            Assert.Same(sprite, panel.image.sprite);
+            panel.Hide();
+            // The time may outlive the test, so it is left long past: an ad is then due at once.
+            CrossPromo.AdTime = DateTime.Now.AddDays(-8);
+        }
 
         // The "ad" dialog of the dialog group.
         CrossPromoPanel AdDialog()
@@ -270,7 +334,7 @@
         }
 
         [Fact]
-        public void CrossPromoOpensPromosAndShowsAdsInTurn()
+        public void CrossPromoOpensPromosByIdOrUrl()
         {
             Settings(Links);
             // Count 2 confirms that Nothing was dropped for having neither id nor url.
@@ -280,8 +344,15 @@
             // which opens directly.
             Assert.Equal(new[] { Skillz + "a1", "http://beta.example" },
                 Host.Opened(() => { CrossPromo.OpenPromotionLink(CrossPromo.GetItem(0)); CrossPromo.OpenPromotionLink(CrossPromo.GetItem(1)); }));
-
+        }
+
+        [Fact]
+        public void AdsShowInTurnAndOpenTheirStorePage()
+        {
+            Settings(Links);
+            CrossPromo.GetLinks();
             CrossPromoPanel panel = AdDialog();
+            // No time is set before the first ad, which is due from the start.
             CrossPromo.ShowAd("ad", null);
             Assert.True(panel.IsActive);
             Assert.Equal("get it", panel.textButton.text);
@@ -292,13 +363,10 @@
             Assert.Equal(new[] { Skillz + "ad1" }, Host.Opened(CrossPromo.OpenAdStore));
 
             // The next ad waits for its own interval, 48 hours by default.
-            CrossPromo.AdTime = DateTime.Now.AddHours(-47);
-            // AdTime is when the last ad was shown: 47 hours ago is short of ad2's default 48
-            // hours, so the panel stays hidden, while 49 hours ago is enough.
-            CrossPromo.ShowAd("ad", null);
+            // 47 hours is short of that, so the panel stays hidden, while 49 hours is enough.
+            ShowAdAfter(47);
             Assert.False(panel.IsActive);
-            CrossPromo.AdTime = DateTime.Now.AddHours(-49);
-            CrossPromo.ShowAd("ad", null);
+            ShowAdAfter(49);
             // ad2 sets no text, so the button shows the default word download.
             Assert.Equal("download", panel.textButton.text);
             Assert.Same(sprites[3], panel.image.sprite);
@@ -343,36 +411,50 @@
         }
 
         [Fact]
-        public void CrossPromoReadsTheStoresKeyClampsIntervalsAndWraps()
-        {
-            // This installer name selects the Google Play store, so CrossLinks_google is read and
-            // CrossLinks_android is ignored.
-            Installer("com.android.vending");
-            Settings("{'CrossLinks_android':{'promos':[{'id':'x'}]},'CrossLinks_google':{'promos':[{'id':'g'}]," +
-                "'ads':[{'id':'quick','use':true,'time':0},{'id':'slow','use':true,'time':1000}]}}");
+        public void CrossPromoReadsTheKeyOfTheInstallersStore()
+        {
+            // The default store reads CrossLinks_android; with the Google Play installer the same
+            // payload gives CrossLinks_google instead.
+            Settings(TwoStores);
+            CrossPromo.GetLinks();
+            Assert.Equal("x", CrossPromo.GetItem(0).Id);
+            Installer(PlayInstaller);
+            Settings(TwoStores);
             CrossPromo.GetLinks();
             Assert.Equal("g", CrossPromo.GetItem(0).Id);
+        }
+
+        // The time field, hours that are too soon for it and hours that are enough. Around the
+        // longer limits two hours are left, so that a clock change cannot cross them.
+        [Theory]
+        [InlineData("", 47.0, 49.0)]
+        [InlineData(",'time':0", 0.5, 2.0)]
+        [InlineData(",'time':1", 0.5, 2.0)]
+        [InlineData(",'time':72", 70.0, 74.0)]
+        [InlineData(",'time':168", 166.0, 170.0)]
+        [InlineData(",'time':1000", 166.0, 170.0)]
+        public void AdWaitsForItsIntervalHeldBetweenAnHourAndAWeek(string time, double tooSoon, double due)
+        {
+            Settings("{'CrossLinks_android':{'ads':[{'id':'one','use':true" + time + "},{'id':'two','use':true" + time + "}]}}");
+            CrossPromo.GetLinks();
             CrossPromoPanel panel = AdDialog();
-
-            // Intervals are held between an hour and a week.
-            CrossPromo.AdTime = DateTime.Now.AddMinutes(-30);
-            // quick's time of 0 is raised to one hour, so 30 minutes is too soon and 2 hours is
-            // enough; slow's 1000 is held to a week, so 8 days ago is enough for it.
-            CrossPromo.ShowAd("ad", null);
-            Assert.False(panel.IsActive);
-            CrossPromo.AdTime = DateTime.Now.AddHours(-2);
-            CrossPromo.ShowAd("ad", null);
-            Assert.Same(sprites[0], panel.image.sprite);
-            panel.Hide();
-            CrossPromo.AdTime = DateTime.Now.AddDays(-8);
-            CrossPromo.ShowAd("ad", null);
-            Assert.Same(sprites[1], panel.image.sprite);
-            panel.Hide();
+            AssertAdDue(panel, tooSoon, due, sprites[0]);
+            AssertAdDue(panel, tooSoon, due, sprites[1]);
+        }
+
+        [Fact]
+        public void AdsWrapAroundAndSurviveAnEmptyPayload()
+        {
+            Installer(PlayInstaller);
+            Settings(TwoStores);
+            CrossPromo.GetLinks();
+            CrossPromoPanel panel = AdDialog();
+
+            // Each ad keeps its own interval: an hour for quick, a week for slow.
+            AssertAdDue(panel, 0.5, 2, sprites[0]);
+            AssertAdDue(panel, 166, 170, sprites[1]);
             // After the last ad comes the first.
-            CrossPromo.AdTime = DateTime.Now.AddHours(-2);
-            CrossPromo.ShowAd("ad", null);
-            Assert.Same(sprites[0], panel.image.sprite);
-            panel.Hide();
+            AssertAdDue(panel, 0.5, 2, sprites[0]);
 
             // An empty payload changes nothing; one without promos keeps them and drops the ads.
             Settings("{'CrossLinks_google':''}");
@@ -487,15 +569,15 @@
             Application.version = "1.0";
             Assert.False(VersionManager.CorrectVersion);
 
-            Installer("com.android.vending");
-            Application.version = "1.3";
-            // Settings is reread after the installer change, and the GooglePlay entry's 9.0
-            // minimum now fails 1.3.
+            // Settings is reread after the installer change, so the GooglePlay entry applies: its
+            // 9.0 minimum is itself correct, and without a version_max there is no upper limit.
+            Installer(PlayInstaller);
             Settings(Versions);
-            Assert.False(VersionManager.CorrectVersion);
-            // Without a version_max there is no upper limit.
-            Application.version = "9.5";
-            Assert.True(VersionManager.CorrectVersion);
+            foreach ((string version, bool correct) in new[] { ("1.3", false), ("8.9", false), ("9.0", true), ("9.5", true) })
+            {
+                Application.version = version;
+                Assert.Equal(correct, VersionManager.CorrectVersion);
+            }
         }
     }
 }
